In the equipment quality-up window, some projected ranges start below the attribute's present value, yet they look exactly like ranges that can only hold or improve it. Make the ranges that could leave an attribute lower stand out in red, so players see the risk before paying.

Each row on the quality-up side gets its text from Refresh, which takes the present value, removes the initial part and adds the lower or upper end of the quality range. The two strings are joined with "~" and handed to the row, and SetAttribute only writes the name and the text. So nothing on the row says whether the low end sits under what the player already has; they have to compare it with the other grid themselves.

The present value appears on both sides of that comparison and cancels out, so the result can fall exactly when minValue is less than initord. With a value of 150, an initial part of 100 and a range of 90 to 130, the row reads from 140 to 180 and could lose 10; today it keeps its ordinary colour, and it will turn red. With the same value and initial part but a range of 100 to 130, the row reads from 150 to 180, cannot fall, and keeps its ordinary colour. A strict comparison is right here, because a minimum equal to the initial part costs the player nothing.

I compare the numbers rather than the formatted strings, since formatting may round or add units. I also prefer setting the label's colour over putting colour markup into the text: the range text stays as it is, and the outcome does not depend on how the label handles markup. The row passes the flag to its own label, so Refresh decides whether there is a risk and the row decides how it looks.

Rows are reused between refreshes, so the colour has to be assigned in both cases, otherwise a red row would stay red for the next equip. Each row therefore remembers the label's colour when it is constructed. That relies on rows probably being built once per window object, which is worth checking: a row built again over an already red label would take red as its normal colour. A test should pin down a minimum below, equal to and above the initial part, plus a row going from red back to normal.

@@ -187,7 +187,10 @@
 				string min = GameUtils.GetAttributeStringValue(item.Key, item.Value + dic[item.Key].minValue - initord);
                 string max = GameUtils.GetAttributeStringValue(item.Key, item.Value + dic[item.Key].maxValue - initord);
 				string str = min + "~" + max;
-				mCombatAttribute[index].SetAttribute(item.Key, str);
+				// The present value is on both sides, so the result can be lower than now exactly when
+				// the range starts below the initial part. Initial 100 and range 90–130 can lose 10.
+				bool canDrop = dic[item.Key].minValue < initord;
+				mCombatAttribute[index].SetAttribute(item.Key, str, canDrop);
 			}
 
 			index++;
@@ -260,12 +263,18 @@
         private Transform mTr;
         private UILabel mLabName;
         private UILabel mLabValue;
+        // Colour the value label has in the prefab, put back when the row carries no risk.
+        private Color mNormalColor;
+
+        // Marks a range that could leave the attribute lower than it is now.
+        private static readonly Color DropColor = Color.red;
 
         public CombatAttributeUI(Transform _tr)
         {
             mTr = _tr;
             mLabName = _tr.Find("name").GetComponent<UILabel>();
             mLabValue = _tr.Find("value").GetComponent<UILabel>();
+            mNormalColor = mLabValue.color;
         }
 
         public void Show(bool _show)
@@ -273,10 +282,12 @@
             Utils.SetActive(mTr,_show);
         }
         
-        public void SetAttribute(WinAttributeType _attr,string _val)
+        public void SetAttribute(WinAttributeType _attr,string _val,bool _canDrop)
         {
             mLabName.text = LanguageManager.Instance.GetAttribueName(_attr);
             mLabValue.text = _val;
+            // Rows are reused, so the colour is set in both cases.
+            mLabValue.color = _canDrop ? DropColor : mNormalColor;
         }
     }
 }
